The save file names, the save container name and the total tile count are ordinary mutable static fields, even though none of them is a tuning value. Saved data is found by those names, so reassigning one at runtime would quietly point the game at a different save. The tile total is a sum of two compile-time constants, yet its comment warns that it may drift from its parts. These values should be fixed at compile time like the other constants, with the same names and values, and the comments should say plainly what each one is.

The class mixes two idioms. Some values are `const`, like the world size, `NUM_STORED_OBJECTS` and the single-tile dimensions. Others are plain `public static` fields, which the header comment says may be reassigned while the game runs. That split makes sense for render ranges, volumes and debug switches, which someone may well want to change at runtime. It makes no sense for `HIGHSCORES_FILE`, `PERSIST_NAME`, `CONTAINER_NAME` and `TOTAL_TILES`.

The three strings name where saved data lives. The persistent info is opened with `container.OpenFile(Defines.PERSIST_NAME, ...)`, the overworld opens its container with `Defines.CONTAINER_NAME`, and a level test checks that a file named `Defines.HIGHSCORES_FILE` exists. Changing any of them during a session would not move the data. It would only make the game look somewhere else and find nothing, or write a second save beside the first. Leaving them as assignable fields invites that mistake and tells the reader they are tuning knobs, which they are not.

`TOTAL_TILES` is awkward in a different way. It is a static field set from `SINGLE_TILES + ONLINE_TILES`, and its comment warns that changing either part later does not update it. But both parts are `const` and cannot change at runtime at all. The only way the total can disagree with its parts is if something assigns the total itself. The comment guards against a case that cannot happen and says nothing about the one that can. The plain fix is to make the total `const` too. Then the compiler works it out from its parts, it can never be assigned, and the warning goes away.

I could use `static readonly` instead of `const`. For the strings that would also stop reassignment. But the file already uses `const` for its fixed values, and these are literals and a sum of constants, which is exactly what `const` covers. `static readonly` would add a third kind of member for no gain. The game and its tests are built together, so the usual worry that `const` values get copied into other assemblies does not matter here. A read-only property would also work, but it would be more text than the field it replaces and would break the file's uniform style.

The values stay exactly the same. `TOTAL_TILES` is 10 * 6 = 60 plus 2000, which gives 2060 now and as a constant. `PERSIST_NAME` is still "persistent3_2.sav", `HIGHSCORES_FILE` is still "TowerWorldScores3_2.sav", and the container title keeps its exact text. A save written before this change is found under the same names afterwards. Nothing about the stored format changes, only whether these names can be reassigned.

Callers read these members through the type name, as in `Defines.CONTAINER_NAME` or `Defines.PERSIST_NAME`, and a `const` is read the same way, so those lines compile unchanged. Constants are also reachable through derived type names, so code that goes through `G`, which derives from `Defines`, still works. The one thing that would stop compiling is an assignment to one of these four names, or passing one by `ref`. Probably nothing does either, since a save name or a derived total has no reason to be written, but I still have to search the solution before building.

The header comment lists save file and container names among the tuning values and says only the `const` ones are fixed. I will extend it to say that these names and the tile total are constant, and why, so it still describes the file correctly. The comment on `TOTAL_TILES` becomes false once the field is `const`, so I will rewrite it to give the same worked sum and say that it always agrees with its parts. I will also give each of the three names a short summary of what it identifies. The file name comment says the high score file must not change at runtime, because existing saves are found by that name.

A test should pin down that `Defines.TOTAL_TILES` equals `Defines.SINGLE_TILES + Defines.ONLINE_TILES`, which is 2060, and that the three names still have their current string values. If one of them changed, old saves would be lost. The existing level test that checks the high score file exists under `Defines.HIGHSCORES_FILE` should keep passing unchanged, since the name it resolves is the same.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide tuning values: world and tile dimensions, render ranges, audio volumes, save
  * file and container names, background colour channels and debug switches. Values marked const are
- * fixed at compile time, while the plain static fields can be reassigned while the game runs.
+ * fixed at compile time, while the plain static fields can be reassigned while the game runs. The
+ * save file and container names and the total tile count are const as well: saved data is found by
+ * those names, and the total follows from constants alone.
  */
 namespace Tower
 {
@@ -59,13 +61,24 @@
         public const int SINGLE_TILES = SINGLE_WIDTH * SINGLE_HEIGHT;
         public const int ONLINE_TILES = 2000;
         /// <summary>
-        /// Evaluated once at type initialisation: 10 * 6 = 60 single tiles plus 2000 online tiles
-        /// gives 2060. Changing either part afterwards does not update it.
+        /// Sum of the single and online tiles: 10 * 6 = 60 single tiles plus 2000 online tiles
+        /// gives 2060. Being const, it is worked out from its parts at compile time and always
+        /// agrees with them.
         /// </summary>
-        public static int TOTAL_TILES = SINGLE_TILES + ONLINE_TILES;
-        public static string HIGHSCORES_FILE = "TowerWorldScores3_2.sav";
-        public static string PERSIST_NAME = "persistent3_2.sav";
-        public static string CONTAINER_NAME = "EmpireOfTowers - SavedData";
+        public const int TOTAL_TILES = SINGLE_TILES + ONLINE_TILES;
+        /// <summary>
+        /// Name of the file in the save container that holds the high score table. Existing saves
+        /// are found by this name, so it must not change while the game runs.
+        /// </summary>
+        public const string HIGHSCORES_FILE = "TowerWorldScores3_2.sav";
+        /// <summary>
+        /// Name of the file in the save container that holds the persistent player information.
+        /// </summary>
+        public const string PERSIST_NAME = "persistent3_2.sav";
+        /// <summary>
+        /// Title of the storage container that holds all of the game's saved files.
+        /// </summary>
+        public const string CONTAINER_NAME = "EmpireOfTowers - SavedData";
 
         public static int BAC_FADE_COL_R = 24;
         public static int BAC_FADE_COL_G = 182;
